Consultar mixes reading the Cuota rows with the field-by-field copy of each one. The result collection is created before the try block, filled inside two nested using blocks and returned after them, and the query variable is assigned twice to say one thing. For so small a read this is hard to follow, and the copying of a row cannot be read on its own. Simplify it so that the query, the copying and the result are each stated once and plainly. Callers must get the same rows, order, values, empty result and exceptions as today.

Consultar does one simple thing: it reads the Cuota rows ordered by Basliq and hands back a collection of HAPFCuota. The present code spreads that over the whole method. wCollectionCuota is created before the try, filled by a foreach inside the transaction block, and returned only after both using blocks have closed. To know what is returned, I have to follow one mutable variable across all those levels.

The query has a smaller version of the same problem. pListaCuotas is first assigned wISession.Query<Cuota>() and then reassigned to itself with OrderBy applied. Nothing happens between the two assignments except a comment, so the first value is never used alone. One statement that queries and orders says the same thing, and the comment about when the ordering takes effect stays true directly above it.

The loop body is really a conversion from one Cuota to one HAPFCuota: Basliq to BasLiq, Basliqhasta to BasLiqHasta, Cuoint to CuoInt and Tipapl to TipApl. It depends on neither the session nor the transaction, so I give it a private static method, CrearDatosCuota, that takes a row and returns the filled object. An object initializer suits it, since it is only four assignments on a fresh instance. What remains in Consultar is a single return that converts the list and wraps it in a Collection.

I considered projecting inside the query, with a Select before ToList. That would hand the construction of HAPFCuota to the NHibernate LINQ provider and could change the SQL it sends, which is more than a tidy-up should risk. Keeping ToList first means the same entity query runs, and the copying stays in memory. ConvertAll on the resulting list is eager, so every field is read while the session is still open, just as in the foreach. A lazy Select handed out of the using blocks would not give that guarantee.

Moving the return inside the transaction block deserves a check. The return expression is fully evaluated before the using blocks dispose anything, so the collection is complete by the time the transaction and session close. The commit still comes before ToList, as it does now. That order is a little unusual, but changing it would alter when the query runs relative to the transaction, and that is a separate decision. Since the return is still inside the try, a failure while disposing meets the same catch clauses as before.

Take two rows with illustrative numbers: one with Basliq 2000, Basliqhasta 3000 and Cuoint 50, the other with Basliq 1000, Basliqhasta 2000 and Cuoint 20. Today the ordered query yields the 1000 row first, the loop adds it and then the 2000 row, and the caller gets two items with BasLiq 1000 and 2000, BasLiqHasta 2000 and 3000, and CuoInt 20 and 50. With the new lines ToList yields the same two rows in the same order, ConvertAll keeps positions, and the two items carry the same values; TipApl follows its own row in both cases.

For an empty table the loop body never runs today, and the untouched wCollectionCuota comes back with Count 0. Under the new lines ToList gives an empty list, ConvertAll gives another, and the Collection around it also has Count 0, never null. I keep the comment that states this next to the new return. The result can still be added to or removed from, because a Collection built over an ordinary List is writable, just like one made with the parameterless constructor.

Errors keep their shape as well. CrearDatosCuota is called from within the try, so anything thrown while copying a row still ends up in the catch that throws new DAOException(wEx), and a DAOException still has its own clause ahead of that one. The method's signature does not move: HAPFCuotasOp creates a CuotaRepository and returns the result of Consultar(pTipoEntrada) directly, and it goes on compiling and receiving the same thing. The only other text to adjust is the file's opening comment, which should say where the copy of a row is made.

A test should pin the order by Basliq with rows stored out of order, all four fields with distinct values so that a swap between Basliq and Basliqhasta would show, and an empty non-null collection for an empty table. Those need a session, so they probably belong with whatever database tests the program has. The existing imports already cover everything: ToList and OrderBy come from System.Linq, and ConvertAll is a method of the list itself.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of the Cuota entity through a session that Repositorio opens on BdRentaPatri for
  * the given connection origin. It sorts the rows by Basliq ascending and copies four fields of
- * each into a new HAPFCuota added to the returned collection. A DAOException passes through
- * unchanged, and any other exception is wrapped in a DAOException.
+ * each into a new HAPFCuota of the returned collection; CrearDatosCuota makes the copy of one
+ * row. A DAOException passes through unchanged, and any other exception is wrapped in a
+ * DAOException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +27,6 @@
         /// <returns>Clase con los datos de la classificación de cuota</returns>
         public Collection<HAPFCuota> Consultar(string pTipoEntrada)
         {
-
-            Collection<HAPFCuota> wCollectionCuota = new Collection<HAPFCuota>();
-
             try
             {
                 Repositorio wDAO = new Repositorio(pTipoEntrada);
@@ -37,29 +35,18 @@
                 {
                     using (var wITransaction = wISession.BeginTransaction())
                     {
-                        var pListaCuotas = wISession.Query<Cuota>();
                         // The ordering is part of the LINQ query, so it is applied when ToList
                         // runs the query below, not here.
-                        pListaCuotas = pListaCuotas.OrderBy(orderby => orderby.Basliq);
+                        var pListaCuotas = wISession.Query<Cuota>().OrderBy(orderby => orderby.Basliq);
 
                         wITransaction.Commit();
 
                         // ToList runs the query at this point, inside the still open session and
                         // after the commit.
-                        foreach (Cuota wRegistroCuotas in pListaCuotas.ToList())
-                        {
-                            HAPFCuota wDatosCuota = new HAPFCuota();
-                            wDatosCuota.BasLiq = wRegistroCuotas.Basliq;
-                            wDatosCuota.BasLiqHasta = wRegistroCuotas.Basliqhasta;
-                            wDatosCuota.CuoInt = wRegistroCuotas.Cuoint;
-                            wDatosCuota.TipApl = wRegistroCuotas.Tipapl;
-
-                            wCollectionCuota.Add(wDatosCuota);
-                        }
+                        // An empty table gives an empty collection, not null.
+                        return new Collection<HAPFCuota>(pListaCuotas.ToList().ConvertAll(CrearDatosCuota));
                     }
                 }
-                // An empty table gives an empty collection, not null.
-                return wCollectionCuota;
             }
             catch (DAOException)
             {
@@ -71,5 +58,21 @@
                 throw new DAOException(wEx);
             }
         }
+
+        /// <summary>
+        /// Copia una fila de Cuota en un nuevo HAPFCuota
+        /// </summary>
+        /// <param name="pCuota">Fila leída de la tabla Cuota</param>
+        /// <returns>Clase con los cuatro datos de la fila</returns>
+        private static HAPFCuota CrearDatosCuota(Cuota pCuota)
+        {
+            return new HAPFCuota
+            {
+                BasLiq = pCuota.Basliq,
+                BasLiqHasta = pCuota.Basliqhasta,
+                CuoInt = pCuota.Cuoint,
+                TipApl = pCuota.Tipapl
+            };
+        }
     }
 }
